When the save dialog hands its results back, nothing records what happened. If a handler attached to the return event throws, the exception surfaces with no hint of which handler failed, and any later handlers silently never run. Cancelling leaves no record either. The dialog should write trace output showing what it returned, to how many handlers, and which one failed, without changing behaviour.

Today `Return()` is a single `mReturnHandlers?.Invoke(RestValue)`. That multicast call runs the attached handlers in order and stops at the first one that throws. The exception then reaches whoever called `Return()`. Nothing says how many handlers were attached, which one failed, or what `RecId` and `RestValue` held at the time. A dialog that many forms derive from and attach handlers to is hard to debug this way. The cancel path, `buttonEsc1_Click`, just calls `Close()`. A missing save therefore looks the same in any log as a save whose handler did nothing.

I want trace lines, not a behaviour change. I take the handler field into a local first. Add and remove are synchronized on the instance, and a local copy keeps the snapshot that `?.Invoke` takes today. I walk `GetInvocationList()` in its normal order and call each handler with the same `RestValue` instance, so handlers still share and mutate one list. Each call is wrapped in a catch that writes the handler's position, its declaring type and method name, and the message, then rethrows with `throw;`. The exception type, its stack and the caller's view stay exactly as they are, and later handlers are still skipped, just as the multicast call skips them now.

I could swallow the exception and keep going so that every handler runs. That changes what callers see, and a handler might rely on an earlier one having succeeded, so I rule it out. A plain `catch` around the old `Invoke` is also out, because it cannot say which handler failed.

I use `System.Diagnostics.Trace` fully qualified. The file already writes qualified names such as the `MethodImpl` attributes, so no new import is needed. `RestValue` is a public field and can be set to null. `Invoke(null)` works today, so the trace text must not throw on it. A small helper reports either the value count or that there is no list, and the cancel trace uses it too. Messages carry the form's `Name`, so derived dialogs can be told apart.

Take a box with RecId 0, RestValue "7" and "8", and one anonymous handler. Today the handler gets the list and nothing is written. Afterwards the handler gets the same list, and the trace reads "formBaseBoxSaveExit.Return: RecId=0, 2 value(s), 1 handler(s)". With no handler attached, the trace reads "... no handler attached" and nothing is raised, as before. Pressing cancel still only closes the form, and it also writes "formBaseBoxSaveExit: cancelled, RecId=0, 2 value(s), Return not called". A test should pin down that the handler still receives the very same list instance. It should also check that an exception thrown by a handler still escapes `Return()` unchanged and that a handler attached after it does not run.

@@ -80,8 +80,34 @@
         public void Return()
         {
             // With no handler attached, mReturnHandlers is null and nothing is raised; the whole
-            // RestValue list is passed to every handler.
-            mReturnHandlers?.Invoke(RestValue);
+            // RestValue list is passed to every handler. A failing handler is traced and its
+            // exception rethrown, so later handlers do not run, as with a plain multicast call.
+            mydelegate tHandlers = mReturnHandlers;
+            if (tHandlers == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.Return: RecId={1}, {2}, no handler attached", Name, mRecId, DescribeRestValue()));
+                return;
+            }
+            Delegate[] tList = tHandlers.GetInvocationList();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}.Return: RecId={1}, {2}, {3} handler(s)", Name, mRecId, DescribeRestValue(), tList.Length));
+            for (int i = 0; i < tList.Length; i++)
+            {
+                mydelegate tHandler = (mydelegate)tList[i];
+                try
+                {
+                    tHandler(RestValue);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}.Return: handler {1} of {2} ({3}.{4}) failed: {5}", Name, i + 1, tList.Length, tHandler.Method.DeclaringType, tHandler.Method.Name, ex.Message));
+                    throw;
+                }
+            }
+        }
+
+        private string DescribeRestValue()
+        {
+            return RestValue == null ? "no value list" : RestValue.Count + " value(s)";
         }
 		private System.ComponentModel.IContainer components;
 		public ButtonSelect buttonSelect1;
@@ -105,6 +131,7 @@
 		/// </summary>
 		private void buttonEsc1_Click(object sender, System.EventArgs e)
 		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: cancelled, RecId={1}, {2}, Return not called", Name, mRecId, DescribeRestValue()));
 			Close();
 		}
 
